Once a cursed shotgun starts a DOOM run, the holder can only leave it by dropping or pocketing the gun. Both side interactions are swallowed while the run lasts, so the left one (the safety toggle) does nothing at all. Players should be able to quit a run with the left interaction while keeping the gun in hand, and the curse should stay in force so the next grab or equip starts a new run. The right interaction should stay blocked, and nothing should change for other players or for shotguns that do not own the run.

Today the ItemInteractLeftRight prefix fires on every side interaction. It looks up the shotgun's state and checks four things: the state is not null, the curse is active, DOOM is running, and DoomController's ActiveState is this state. When all four hold it returns false and skips the vanilla code. It ignores which side was pressed. So during a run the left press, which is the safety toggle, does nothing, and the right press does nothing either. The only exits are the DiscardItem and PocketItem postfixes, which call DoomController.StopDoom when this shotgun owns the active run. To get out, the player has to drop the gun or switch slots.

I want the left interaction to quit the run. Harmony passes the original's parameters by name, and the side interaction takes a bool named right. Adding that parameter to the prefix tells me which side was pressed without patching anything else. With right false, and the state held by the local player, the prefix calls DoomController.StopDoom(state). It still returns false either way. The vanilla safety toggle then doesn't also flip on the same press, and the right side stays suppressed as before.

The IsHeldByLocalPlayer check is there because the side interaction probably also runs on the other clients through the game's network sync. DOOM only starts for the local holder, since TryStartDoomForShotgun requires IsHeldByLocalPlayer, so on other clients the ownership check should already fail. The extra check keeps the quit path from ever being driven by someone else's input.

The ownership condition is now written twice, once in ItemActivatePrefix and once in ItemInteractLeftRightPrefix. The two copies have to stay identical, or one input could be captured while the other leaks through. I'm moving it into a private helper, OwnsActiveRun, and both prefixes call it. It's the same four-part condition with its null check, so ItemActivate behaves exactly as it does now. The helper keeps the two prefixes agreeing on what "owning the run" means, which matters more now that one of them can end the run.

I considered letting the left press lift the curse. I rejected that because curse lifting has its own rules: the ship check in StartPostfix and TryStartDoomForShotgun, and probably TickShotgunUpdate. A keypress shouldn't bypass the ship. Quitting only stops the run. IsCurseActive stays true, so the next GrabItem or EquipItem goes through TryStartDoomForShotgun and starts DOOM again. That keeps the curse meaningful and only gives the player a way to pause it.

Here is one example. The local player holds a cursed shotgun with DOOM running and presses the left interaction (right = false). Today the prefix returns false and the run keeps going. Under the new lines, StopDoom(state) is called and the prefix returns false, so the safety is unchanged and the run ends. A second example is the same setup with the right interaction (right = true). Both today and afterwards the prefix returns false and nothing else happens. For a shotgun that doesn't own the run, OwnsActiveRun is false in both versions and the prefix returns true, so vanilla handling runs.

There is one edge case to check. After a voluntary quit, a later drop or pocket reaches DiscardItemPostfix or PocketItemPostfix, which call StopDoom only when ActiveState equals the state. StopDoom probably clears ActiveState, so no second stop happens, but I still need to confirm that in DoomController. A quit followed by an immediate re-equip is fine: EquipItem calls TryStartDoomForShotgun, which restarts the run as long as the curse is active and the gun isn't held inside the ship.

The file header describes side interaction as simply captured, so I'm rewording it to describe the quit on the left side. Tests should pin down four things: a left press during an owned run stops DOOM and leaves the safety untouched; a right press during an owned run is swallowed without stopping anything; either press on a shotgun that doesn't own the run falls through to vanilla; and re-equipping after a quit starts a new run while the curse is active.

@@ -2,7 +2,9 @@
  * Harmony patches on the shotgun that attach a DoomShotgunState to each one, decide whether it is
  * cursed scrap, and start, drive and stop DOOM around it. Grabbing or equipping tries to start a
  * run through TryStartDoomForShotgun, and Update ticks the state. Activation and side interaction
- * are captured while this shotgun owns the active run, and dropping or pocketing it stops the run.
+ * are captured while this shotgun owns the active run. The left interaction (the safety toggle)
+ * lets the local holder quit the run without letting go of the gun; the curse stays active, so the
+ * next grab or equip starts a new run. Dropping or pocketing it also stops the run.
  */
 namespace ShotGunDoom.Patches;
 
@@ -87,14 +89,19 @@
         state?.TickShotgunUpdate();
     }
 
+    private static bool OwnsActiveRun(DoomShotgunState state)
+    {
+        // Input is intercepted only for the shotgun whose state is DoomController's active one
+        // while DOOM runs and the curse is still active.
+        return state != null && state.IsCurseActive && DoomController.DoomRunning && DoomController.ActiveState == state;
+    }
+
     [HarmonyPatch(typeof(ShotgunItem), "ItemActivate")]
     [HarmonyPrefix]
     private static bool ItemActivatePrefix(ShotgunItem __instance, bool used, bool buttonDown)
     {
         var state = DoomShotgunState.TryGet(__instance);
-        // Input is intercepted only for the shotgun whose state is DoomController's active one
-        // while DOOM runs.
-        if (state != null && state.IsCurseActive && DoomController.DoomRunning && DoomController.ActiveState == state)
+        if (OwnsActiveRun(state))
         {
             // Presses go to TryShoot, releases do nothing, and normal firing is skipped in both
             // cases.
@@ -109,12 +116,19 @@
 
     [HarmonyPatch(typeof(ShotgunItem), "ItemInteractLeftRight")]
     [HarmonyPrefix]
-    private static bool ItemInteractLeftRightPrefix(ShotgunItem __instance)
+    private static bool ItemInteractLeftRightPrefix(ShotgunItem __instance, bool right)
     {
         var state = DoomShotgunState.TryGet(__instance);
-        if (state != null && state.IsCurseActive && DoomController.DoomRunning && DoomController.ActiveState == state)
+        if (OwnsActiveRun(state))
         {
-            // Left/right interaction is suppressed while this shotgun owns the running DOOM.
+            // The left interaction (right == false, the safety toggle) quits the run for the local
+            // holder; the curse stays active, so the next grab or equip starts a new run.
+            if (!right && state.IsHeldByLocalPlayer)
+            {
+                DoomController.StopDoom(state);
+            }
+            // Either way the vanilla interaction is suppressed, so quitting does not also flip the
+            // safety, and the right interaction stays blocked while this shotgun owns the run.
             return false;
         }
         return true;
